The opponent markers on the battle radar give no sense of distance. An aircraft about to collide with the player and one at the far end of the map get markers of the same size. When two markers overlap, the one on top depends on the order in which the markers were created, not on which opponent is closer.

Make closeness readable at a glance: distant opponents should have smaller markers, and a nearer opponent's marker should never be covered by a farther one's. This should work by default, with the distances and smallest size adjustable in the Inspector.

Update already works out, for every opponent, the vector from the main camera to the aircraft, but only feeds it into a dot product to learn whether the aircraft is in front or behind. The length of that vector, which is the one thing a player most wants from a radar, is thrown away. The marker gets a rotation, a position and an active state, and nothing that depends on range.

Take two opponents, one 150 units from the camera and one 2000 units away. Today both markers keep whatever scale the instantiated object came with, because Start parents it with SetParent and the second argument false, and nothing in the update step changes the scale afterwards. With the new behaviour and its defaults of 200, 2000 and 0.5, the first marker stays at full size and the second is drawn at half size. An opponent at 1100 lies exactly halfway between the two distances and gets a factor of 0.75.

Overlap is the second half of the same problem. Markers become children of m_placeholder in the order of m_aircrafts, and UI siblings are drawn in order, later ones on top. If the first opponent in the list is at 300 and the second at 1500, and their markers meet at the edge of the screen, the one at 1500 covers the one at 300. After sorting farthest first, the 1500 marker takes the lower sibling index and the 300 marker ends up above it. Shrinking alone would not cure this, since a smaller marker can still sit on top of the one that matters.

I measure distance from the main camera rather than from the player's own aircraft. The vector is already there, it uses the same viewpoint as the front-or-behind test, and the loops deliberately skip the local player, so finding that aircraft would need a separate lookup. If the camera trails the aircraft, the offset between the two is probably small next to the ranges involved, though that is worth checking in a battle.

The scaling uses absolute distances, not a ranking of this frame's opponents. A relative scheme would spare me from choosing world units, but it would draw the nearest opponent large even when everyone is far away, and a marker's size would jump because some other aircraft moved. With fixed thresholds the same distance always means the same size. The price is that 200 and 2000 are my guesses at a sensible range for this world; they still have to be compared with real battle distances.

Those values are public fields, so Unity shows them in the Inspector. BattleUI attaches the component with a bare AddComponent<Radar>() call and sets nothing on it, so the defaults have to be useful by themselves, and that call keeps compiling as it is. Someone who wants uniform markers back can set the minimum scale to 1, which makes the factor 1 at every distance.

Inspector values can also be entered the wrong way round. If the near distance were larger than the far one, the interpolation would run backwards and close opponents would shrink. An OnValidate method keeps the near distance at zero or above and the far distance no smaller than the near one. When the two are equal, Mathf.InverseLerp returns 0, so every marker stays at full size, which is a harmless outcome. Code that assigns the fields at run time does not pass through OnValidate and is responsible for its own order.

The factor must multiply the marker's own scale rather than replace it, because the loaded marker may not have a scale of one. Start therefore remembers the local scale right after parenting; every marker is instantiated from the same loaded object, so one remembered value serves them all. Multiplying from that fixed base each frame also avoids compounding: a marker that stays at 1100 remains at 0.75 of its base and does not creep towards zero.

Order within the loop matters. CutOut insets the marker from the canvas edge by its bounds, as in the vertical position taken from panelsizes.y minus bounds.extents.y. Those bounds presumably come from the marker's rect in its current state, so the scale has to be set before CutOut is called. For a half height of 540 and a vertical extent of 20, the full-size marker sits at 520; at half scale the extent becomes 10 and it sits at 530, still touching the edge. Scaling afterwards would leave the marker one frame behind its size.

For the ordering I collect each marker with its distance in a reusable list and sort that list, never m_aircrafts, since that list comes from BattleRoom and other code probably relies on its order. Hidden markers go through the sort as well; they draw nothing, so their index does no harm, and they are in the right place when they reappear. The container may hold other children before the markers are created, so Start records the child count first and the indices begin there, which keeps any such children underneath as they are now.

Reordering siblings makes the canvas do work, so I write an index only when it differs from the current one. In a frame where no two opponents have swapped rank, the hierarchy is left alone. Sorting a handful of entries per frame is cheap, and the list is cleared at the start of Update so no entry survives from the previous frame.

A test should pin the factor at both thresholds and beyond them: 1 at 150 and at 200, 0.75 at 1100, 0.5 at 2000 and at 5000. It should then place two opponents at 300 and 1500, check that the nearer marker has the higher sibling index, swap their distances and check that the order follows. Running Update several times with nothing moving should leave the scale unchanged. The visibility rule deserves a check too: the dot product receives the same vector as before, so which markers are shown should not change.

@@ -1,9 +1,10 @@
 /*
  * Creates one marker per opponent aircraft under a child container, then each frame projects every
  * opponent's world position through the main camera into the space of the found camera. It rotates
- * each marker toward its aircraft and decides whether to show it. CutOut then pins the marker to
- * the edge of the canvas. Start must run before Update, because Update reads the marker dictionary
- * filled in Start.
+ * each marker toward its aircraft, shrinks it with distance and decides whether to show it. CutOut
+ * then pins the marker to the edge of the canvas. Once all markers are placed, they are ordered so
+ * that nearer opponents are drawn over farther ones. Start must run before Update, because Update
+ * reads the marker dictionary, the marker scale and the first marker index set in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private Camera m_camera;                    //主相机
     private Canvas m_Canvas;                    //主Canvas
 
+    // World distances, measured from the main camera, between which a marker shrinks. A marker
+    // has its full size up to m_nearDistance and its smallest size from m_farDistance on.
+    public float m_nearDistance = 200f;         //图标开始缩小的距离
+    public float m_farDistance = 2000f;         //图标缩到最小的距离
+    [Range(0.1f, 1f)]
+    public float m_minMarkerScale = 0.5f;       //图标的最小缩放比例
+
+    private Vector3 m_markerScale = Vector3.one; //图标自身的原始缩放
+    private int m_firstMarkerIndex;             //第一个图标在父物体下的序号
+    private List<KeyValuePair<float, Transform>> m_markersByDistance = new List<KeyValuePair<float, Transform>>(); //本帧所有图标及其距离
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
@@ -27,6 +39,8 @@
         m_aircrafts = BattleRoom.Instance.m_aircrafts;
         m_camera = GameObject.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(55478)).transform.GetComponent<Camera>();
         var doc = UnityEngineExt.AssetManager.Load(ResourcePath.UIItemPath + VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(59722));
+        // Children that are already in the container stay below the markers when these are sorted.
+        m_firstMarkerIndex = m_placeholder.childCount;
         // The local player's aircraft is skipped here and in Update, so Update never looks up a
         // key that was not added.
         for (int i = 0; i < m_aircrafts.Count; i++)     //生成雷达图标
@@ -34,6 +48,7 @@
             if (m_aircrafts[i].IdentID == PlayerManager.Instance.PlayerID) continue;//如果是自己就不生成图标
             GameObject go = Object.Instantiate(doc) as GameObject;
             go.transform.SetParent(m_placeholder, false);                   //添加到父物体下方
+            m_markerScale = go.transform.localScale;                        //所有图标来自同一个预设，缩放相同
             go.name = m_aircrafts[i].Name;                                  //给雷达图标取个名字
             if (!m_aircractDic.ContainsKey(m_aircrafts[i].IdentID))
             {
@@ -49,6 +64,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
     {
+        m_markersByDistance.Clear();
         for (int i = 0; i < m_aircrafts.Count; i++)
         {
             if (m_aircrafts[i].IdentID == PlayerManager.Instance.PlayerID) continue;//如果是自己就跳过
@@ -86,7 +102,13 @@
 
             // A positive dot value means the aircraft lies in front of the main camera.
             Vector3 dir = Camera.main.transform.TransformDirection(Vector3.forward);
-            var dot = Vector3.Dot(dir, m_aircrafts[i].transform.position - Camera.main.transform.position);
+            Vector3 offset = m_aircrafts[i].transform.position - Camera.main.transform.position;
+            var dot = Vector3.Dot(dir, offset);
+
+            // The scale has to be set before CutOut, which insets the marker by its current size.
+            float distance = offset.magnitude;
+            go.transform.localScale = m_markerScale * GetMarkerScale(distance);
+            m_markersByDistance.Add(new KeyValuePair<float, Transform>(distance, go.transform));
 
             var viewPos = (Vector2)m_camera.WorldToViewportPoint(targetPos);
             if (viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1)
@@ -100,6 +122,8 @@
             }
             CutOut(go.GetComponent<RectTransform>(), m_Canvas.transform);
         }
+
+        SortMarkers();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,4 +160,38 @@
 
         rect.anchoredPosition = pos;
     }
+
+    // Returns the factor applied to the marker's own scale. It falls evenly from 1 to
+    // m_minMarkerScale between the two distances. For example, with distances of 200 and 2000 and
+    // a smallest scale of 0.5, an aircraft at 1100 lies halfway and gets 0.75.
+    private float GetMarkerScale(float distance)
+    {
+        float t = Mathf.InverseLerp(m_nearDistance, m_farDistance, distance);
+        return Mathf.Lerp(1f, m_minMarkerScale, t);
+    }
+
+    // Siblings on a canvas are drawn in order, the last one on top. The farthest marker therefore
+    // comes first and the nearest last.
+    private void SortMarkers()
+    {
+        m_markersByDistance.Sort((a, b) => b.Key.CompareTo(a.Key));
+        for (int i = 0; i < m_markersByDistance.Count; i++)
+        {
+            Transform marker = m_markersByDistance[i].Value;
+            int index = m_firstMarkerIndex + i;
+            // Only a changed rank touches the hierarchy, so the canvas is not disturbed each frame.
+            if (marker.GetSiblingIndex() != index)
+            {
+                marker.SetSiblingIndex(index);
+            }
+        }
+    }
+
+    // Keeps the distances entered in the Inspector in order. Swapped values would shrink the
+    // markers of near aircraft instead of far ones.
+    void OnValidate()
+    {
+        m_nearDistance = Mathf.Max(0f, m_nearDistance);
+        m_farDistance = Mathf.Max(m_nearDistance, m_farDistance);
+    }
 }
